When several RenderImage components are on screen at once, their off-screen cameras all sit at the same spot, so each image can show the other images' target objects on top of its own. Each image should show only its own target, however many are active.

Every camera is placed at new Vector3(300000f,0f,0f), whichever component creates it. With orthographicSize at 1 and a 256 by 256 texture, each camera sees a box two units wide and two units tall around that one point. Two live components therefore film the same volume, and whatever is parented under one camera also stands in front of the other. Layers probably do not help, since UI elements in a scene usually share one.

The cure is to give each live camera its own place. I keep x at 300000 and step along y, because floats near 300000 are only about 0.03 apart, while small multiples of 100 on y are exact. A spacing of 100 is far more than the two-unit view, so even a target much larger than its picture stays out of the neighbouring one. For two components, both cameras sit at (300000, 0, 0) today; with the new placement the first gets (300000, 0, 0) and the second (300000, 100, 0). A lone first camera stays exactly where it is now.

A plain ever-growing counter would be shorter, but it drifts outward for as long as targets keep being swapped. I prefer a static list of cameras in which an entry that compares equal to null is free again. Unity's null comparison covers destroyed objects, so nothing has to hand a slot back explicitly, and a scene change frees slots too. Because Destroy is deferred, a camera on its way out still holds its slot during that frame; a replacement made in the same frame takes another one instead of overlapping it.

Targets should follow along if they are parented with local positions, which still has to be checked where the parenting happens. A test should pin down that two components with targets get cameras at different positions, that neither texture contains the other's object, and that a slot is reused once its camera is really gone.

@@ -5,6 +5,7 @@
  * down through Delete. Awake must run first so that rawImage is set before either path uses it.
  */
 using System ;
+using System.Collections.Generic ;
 
 using UnityEngine ;
 
@@ -89,7 +90,7 @@
 			renderTex = new RenderTexture( 256, 256, 24, RenderTextureFormat.ARGB32 );
 
 			renderCamera = new GameObject(String.Format("{0}_Stage3D_Camera",this.name)).AddComponent<Camera>();;
-			renderCamera.transform.position = new Vector3(300000f,0f,0f);
+			renderCamera.transform.position = ClaimStagePosition(renderCamera);
 
 			renderCamera.targetTexture = renderTex;
 			renderCamera.orthographicSize = 1f;
@@ -106,6 +107,24 @@
 
 
 		}//protected virtual void Recreate
+
+		//! Cameras by stage slot. A slot whose camera has been destroyed is free again.
+		private static readonly List<Camera> stageCameras = new List<Camera>();
+
+		//! Distance between slots, far more than the 2-unit-tall view of one camera
+		private const float StageSpacing = 100f;
+
+		//! Reserves a slot for the camera, so that no two live cameras film the same place
+		private static Vector3 ClaimStagePosition(Camera stageCamera){
+			int slot = stageCameras.FindIndex( c => c == null );
+			if ( slot < 0 ) {
+				slot = stageCameras.Count;
+				stageCameras.Add(stageCamera);
+			}else {
+				stageCameras[slot] = stageCamera;
+			}
+			return new Vector3(300000f, slot * StageSpacing, 0f);
+		}//private static Vector3 ClaimStagePosition
 
 		//! 現在使われたデータを破棄する。破棄する必要のない情報は継続して利用する。
 		protected virtual void Delete(){
